A stored run of trend rows can only be read back one row at a time. Anyone who wants the rms voltages and currents over a longer stretch has to rebuild every record in full and then combine the min, max and avg values by hand. It is easy to get the average wrong when rows cover different lengths of time. Offer a way to ask for a stretch of consecutive rows and get one record with the lowest, highest and time-weighted average rms voltages and currents, plus the start and end of the stretch. Existing storing and single-row reading must stay as they are.

The columns of this class are laid out for work across many rows, yet the only read it offers goes the other way. GetRow takes one index, copies the value at that index from each array into a new OhcoTable84, and hands back the start time separately. For a single row that is right. For a question such as "what did the voltage do over these rows", the caller needs one such record per row, and almost all of what is copied is thrown away.

The combining step is where mistakes happen. The measurements come as _min, _max and _avg triples, and each member of a triple combines by a different rule. The lowest of the minima and the highest of the maxima are simple. The average is not, because a plain mean of the averages is right only when all rows cover equal time. This class holds both timestamp_start and timestamp_end for each slot, so it has what is needed to weight the average properly.

I therefore add one public method, GetVoltageCurrentSummary, which takes a first slot and a count and returns an OhcoTable84 along with the start time as an out parameter, in the same shape as GetRow. It fills the six voltage_rms triples and the four current_rms triples, including the n triple. The start is that of the first slot, and the end is that of the last slot, converted with OhcoTimestamp.FromDateTime just as GetRow's comments describe for a single row.

An example shows the difference. Say slot 0 covers ten minutes with voltage_rms_an at min 228, max 232 and avg 230, and slot 1 covers five minutes with min 235, max 240 and avg 236. Today GetRow(0) and GetRow(1) return those two sets of values, and a caller who takes the mean of the averages ends up with 233. With the new method, a call for first 0 and count 2 gives min 228, max 240 and avg 232, which is 230 times ten plus 236 times five, divided by fifteen.

For the weights I consider trend_period, which is stored for each row as well. Its name suggests a length, but nothing near it states the unit, or whether it is the length actually covered or a configured setting. The difference between the two timestamps has no such doubt, so I use that. For the same reason the summary does not fill trend_period. Adding those values up would claim a meaning I cannot support, and the method's comment says that the member is left alone.

Durations can be odd. If an end does not lie after its start, the difference is zero or negative, and a negative weight would pull the average outside the range of the values. I clamp such a row to zero, so it still counts for the lowest and highest values but not for the average. If no row in the stretch has a positive duration, clamping alone would leave nothing to divide by, so in that case every row gets weight one and the result is the plain mean.

NaN needs a decision too, because values are stored exactly as the record holds them. Using Math.Min and Math.Max would let a single NaN wipe out the result for the whole stretch. The helpers skip NaN values instead: the running value starts as NaN, is replaced by whatever comes next while it is NaN, and afterwards changes only when a comparison succeeds, which it never does against NaN. For averages of 230, NaN and 236 with equal durations, the answer is 233. If every value is NaN, the result stays NaN, so a column with no readings does not turn into a believable zero.

The average is accumulated in double and narrowed to float only at the end. The weights are tick counts, so one ten-minute row weighs six billion, and multiplying and adding such numbers in float would lose digits over a long stretch. With a count of one, the weighted value divided by its own weight comes back as the same float, so the covered rms members should match what GetRow returns for that slot.

On arguments, a count below one has no sensible answer, so it throws ArgumentOutOfRangeException. For positions outside the arrays I keep to the style of the class and let the array access raise its own exception. The first and last slots are read before anything is allocated, and once both are valid, every slot between them is valid as well. I do not compare with RowCount, and the comment says so. Whether RowCount is set after a file is loaded still has to be checked, and a check based on it could reject good rows.

The scope is limited to voltage and current on purpose. Those members have one obvious rule each. The energy columns hold one value per row, and whether that value is an amount for the interval or a running counter decides whether adding them is right or badly wrong. The symm_comp columns have no min and max at all. A summary that guessed at these would look complete and could be false, so the members not covered keep their defaults, and the documentation tells the caller not to read them as measurements.

Another possibility is a general helper that takes any three arrays and a range. It would be shorter, but the caller would have to pass the matching arrays of a triple in the right order, and a mix-up of an and ab would compile without complaint. Naming every column once inside the class keeps the pairing in a single place, in the same name-for-name style as GetRow.

That choice has a price: the voltage_rms and current_rms columns now appear in one more place that has to stay in step. The opening comment speaks of three places per column, and the remark at the last column block explains what a new column needs, so both have to mention the summary. The note on current_rms_n also deserves a sentence, because the summary lists that triple right beside a, b and c, while its declaration sits after aux2.

Nothing changes in what is stored. I add no field, which matters because the public arrays are probably what the base class turns into file columns. The weights live in a local array for the length of one call. The factory builds this class with limits.Bigs, and since the constructors are not involved, that call keeps working as it does now, as does every use of GetRow.

Tests should pin down the ten-and-five-minute example, since it tells a weighted average from a plain one. They should also cover a stretch that does not begin at slot 0, a NaN between two good values, a column of nothing but NaN, rows whose end equals their start, and a count of zero. Giving all thirty covered columns distinct values and comparing a one-row summary with GetRow would catch any pair of names that has been crossed.

@@ -2,8 +2,10 @@
  * Converts between per-row OhcoTable84 records and a column-per-field layout held in 210 public
  * arrays: two DateTime, one uint and 207 float. Add copies one record into slot RowCount of every
  * array and then leaves RowCount one higher. GetRow reads one slot from every array and builds a
- * new record from it. A slot index means the same row in all arrays, so the three places each
- * column appears (its field, its line in Add and its entry in GetRow) must stay in step. The start
+ * new record from it. GetVoltageCurrentSummary condenses a run of slots of the voltage_rms and
+ * current_rms columns into one record. A slot index means the same row in all arrays, so the
+ * places each column appears (its field, its line in Add, its entry in GetRow and, for voltage_rms
+ * and current_rms, its entry in GetVoltageCurrentSummary) must stay in step. The start
  * time does not come from the record: Add takes it as a separate OhcoTimestamp, and GetRow returns
  * it through its out parameter.
  */
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Holds the record's own end time as a DateTime. Add converts it with AsDateTime and
 		/// GetRow converts it back with OhcoTimestamp.FromDateTime, so the column is stored as
-		/// DateTime while the record keeps its OhcoTimestamp type.
+		/// DateTime while the record keeps its OhcoTimestamp type. The time from timestamp_start to
+		/// timestamp_end is the weight of a row's averages in GetVoltageCurrentSummary.
 		/// </summary>
 		public DateTime[] timestamp_end;
 		/// <summary>
@@ -52,6 +55,8 @@
 		/// per name stem. Each triple is declared, written in Add and read in GetRow in the same
 		/// min, max, avg order. Nothing in this class checks that min is at most max or that avg
 		/// lies between them; each value is stored exactly as the record holds it.
+		/// GetVoltageCurrentSummary combines the voltage_rms and current_rms triples of several
+		/// rows and trusts them in the same way.
 		/// </summary>
 		public float[] voltage_rms_an_min;
 		public float[] voltage_rms_an_max;
@@ -292,6 +297,7 @@
 		/// <summary>
 		/// This is the n triple of current_rms, declared apart from current_rms_a, _b and _c above.
 		/// Its position here sets where Add writes it and where GetRow reads it.
+		/// GetVoltageCurrentSummary lists it directly after the c triple instead.
 		/// </summary>
 		public float[] current_rms_n_min;
 		public float[] current_rms_n_max;
@@ -333,7 +339,8 @@
 		/// This is the last declared column. A new column needs three matching edits: the field
 		/// here, an assignment in Add and an initializer entry in GetRow. If it is missing from
 		/// Add, its slot keeps whatever it held before. If it is missing from GetRow, its value is
-		/// not copied into the rebuilt record.
+		/// not copied into the rebuilt record. A new voltage_rms or current_rms column also needs
+		/// an entry in GetVoltageCurrentSummary.
 		/// </summary>
 		public float[] current_symm_comp_negative;
 		public float[] current_symm_comp_positive;
@@ -624,7 +631,8 @@
 		/// RowCount. An index from 0 to an array's length minus one is read whether or not Add
 		/// wrote that slot, and a negative index, or one at or past an array's length, throws
 		/// IndexOutOfRangeException. Each call creates a new record, and its values are copies, so
-		/// changing the returned object does not change the columns.
+		/// changing the returned object does not change the columns. To get the rms voltages and
+		/// currents of several slots as one record, use GetVoltageCurrentSummary.
 		/// </summary>
 		public override OhcoTable84 GetRow(int index, out DateTime timestamp)
 		{
@@ -852,5 +860,121 @@
 			};
 		}
 
+		/// <summary>
+		/// Condenses count consecutive slots, beginning with first, into one record. Each
+		/// voltage_rms and current_rms triple gets the lowest min, the highest max and the average
+		/// weighted by the duration of the rows. NaN values are skipped; a column with only NaN
+		/// gives NaN. The start time is that of the first slot and the end time that of the last,
+		/// so the slots are expected to be in time order. All other fields, trend_period included,
+		/// keep their defaults and are not measurements. Like GetRow, this does not compare the
+		/// slots with RowCount.
+		/// </summary>
+		public OhcoTable84 GetVoltageCurrentSummary(int first, int count, out DateTime timestamp)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one row is needed.");
+
+			// Reading both ends first makes a range outside the arrays fail before any other work.
+			timestamp = timestamp_start[first];
+			DateTime end = timestamp_end[first + count - 1];
+			double[] weights = GetDurationWeights(first, count);
+
+			return new OhcoTable84()
+			{
+				timestamp_end = OhcoTimestamp.FromDateTime(end),
+				voltage_rms_an_min = Lowest(voltage_rms_an_min, first, count),
+				voltage_rms_an_max = Highest(voltage_rms_an_max, first, count),
+				voltage_rms_an_avg = WeightedAverage(voltage_rms_an_avg, first, weights),
+				voltage_rms_bn_min = Lowest(voltage_rms_bn_min, first, count),
+				voltage_rms_bn_max = Highest(voltage_rms_bn_max, first, count),
+				voltage_rms_bn_avg = WeightedAverage(voltage_rms_bn_avg, first, weights),
+				voltage_rms_cn_min = Lowest(voltage_rms_cn_min, first, count),
+				voltage_rms_cn_max = Highest(voltage_rms_cn_max, first, count),
+				voltage_rms_cn_avg = WeightedAverage(voltage_rms_cn_avg, first, weights),
+				voltage_rms_ab_min = Lowest(voltage_rms_ab_min, first, count),
+				voltage_rms_ab_max = Highest(voltage_rms_ab_max, first, count),
+				voltage_rms_ab_avg = WeightedAverage(voltage_rms_ab_avg, first, weights),
+				voltage_rms_bc_min = Lowest(voltage_rms_bc_min, first, count),
+				voltage_rms_bc_max = Highest(voltage_rms_bc_max, first, count),
+				voltage_rms_bc_avg = WeightedAverage(voltage_rms_bc_avg, first, weights),
+				voltage_rms_ca_min = Lowest(voltage_rms_ca_min, first, count),
+				voltage_rms_ca_max = Highest(voltage_rms_ca_max, first, count),
+				voltage_rms_ca_avg = WeightedAverage(voltage_rms_ca_avg, first, weights),
+				current_rms_a_min = Lowest(current_rms_a_min, first, count),
+				current_rms_a_max = Highest(current_rms_a_max, first, count),
+				current_rms_a_avg = WeightedAverage(current_rms_a_avg, first, weights),
+				current_rms_b_min = Lowest(current_rms_b_min, first, count),
+				current_rms_b_max = Highest(current_rms_b_max, first, count),
+				current_rms_b_avg = WeightedAverage(current_rms_b_avg, first, weights),
+				current_rms_c_min = Lowest(current_rms_c_min, first, count),
+				current_rms_c_max = Highest(current_rms_c_max, first, count),
+				current_rms_c_avg = WeightedAverage(current_rms_c_avg, first, weights),
+				current_rms_n_min = Lowest(current_rms_n_min, first, count),
+				current_rms_n_max = Highest(current_rms_n_max, first, count),
+				current_rms_n_avg = WeightedAverage(current_rms_n_avg, first, weights),
+			};
+		}
+
+		/// <summary>
+		/// Returns one weight per slot: its duration in ticks, or 0 if its end is not after its
+		/// start. If no slot has a positive duration, all weights are 1.
+		/// </summary>
+		private double[] GetDurationWeights(int first, int count)
+		{
+			double[] weights = new double[count];
+			double total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				weights[i] = Math.Max(0L, (timestamp_end[first + i] - timestamp_start[first + i]).Ticks);
+				total += weights[i];
+			}
+
+			if (total == 0)
+			{
+				for (int i = 0; i < count; i++)
+					weights[i] = 1;
+			}
+			return weights;
+		}
+
+		private static float Lowest(float[] column, int first, int count)
+		{
+			// A comparison with NaN is false, so NaN never replaces a value already found.
+			float lowest = float.NaN;
+			for (int i = first; i < first + count; i++)
+			{
+				if (float.IsNaN(lowest) || column[i] < lowest)
+					lowest = column[i];
+			}
+			return lowest;
+		}
+
+		private static float Highest(float[] column, int first, int count)
+		{
+			float highest = float.NaN;
+			for (int i = first; i < first + count; i++)
+			{
+				if (float.IsNaN(highest) || column[i] > highest)
+					highest = column[i];
+			}
+			return highest;
+		}
+
+		private static float WeightedAverage(float[] column, int first, double[] weights)
+		{
+			double sum = 0;
+			double total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				float value = column[first + i];
+				if (float.IsNaN(value))
+					continue;
+				sum += value * weights[i];
+				total += weights[i];
+			}
+			// Without any usable value this is 0 / 0, which gives NaN.
+			return (float)(sum / total);
+		}
+
 	}
 }
